Normalize can corrupt text it shortens. When a value is too long and a character outside the basic Unicode range, such as an emoji in email_text or nadpis, straddles the width limit, only its first half is kept. The field then holds an invalid string that gets garbled or rejected once it is encoded for storage or mail. Shortened values should always be well-formed: a character that does not fit whole should be left out whole. This should hold for every string Normalize trims. Widths, null values and values that already fit must behave as they do today.

Normalize shortens each string field with the same pattern: test for null, compare Length with a fixed width, and take a range from the start. Length and the range operator both count UTF-16 code units, not characters. For most text the two agree, which is why the pattern looks right. For a character above U+FFFF they do not agree, because such a character takes two code units, a high surrogate followed by a low one.

The trouble comes when the limit falls between those two units. The range then keeps the high surrogate and drops the low one, leaving a string that ends in half a character. That is not valid UTF-16. The default UTF-8 encoder in .NET turns such a half into a replacement character, and a strict encoder throws. A method meant to make a value safe for its width therefore makes a previously valid value malformed.

Take an email_text of 1999 plain letters, then U+1F600, then a full stop. Its Length is 2002, so the present check fires and email_text[..2000] keeps the 1999 letters plus the lone high surrogate. What I want is the 1999 letters and nothing else. The result is one unit under the limit, which is fine, because 2000 is a maximum and not a required length.

The narrow fields show the same fault more sharply. If vprefix holds a single emoji, its Length is 2 against a limit of 1, and today it becomes just the high surrogate. With whole-character cutting it becomes an empty string. An emoji there is hardly a sensible value, but an empty string is at least well-formed, whereas half a character means nothing to anyone reading it. I keep it empty and do not turn it into null, since null would be a different statement about the field.

I could correct only the free-text fields, where an emoji is most likely: nadpis, nazov and email_text. That would leave two cutting rules side by side in one method, and nothing in the type of the other fields stops such a character from arriving. Repeating the surrogate test inline for each field would be worse, as every check would grow a second condition with its own copy of the width. A small private static method taking the string and the width states the rule once, and each field then becomes a single assignment with its limit in plain sight.

That method, Cut, returns its input when it is null or no longer than the limit, which is exactly what the present guards amount to. Otherwise it asks char.IsSurrogatePair about position max - 1, and if a pair starts there it lowers the limit by one before slicing. The index is safe: every width passed is at least 1, and the string is known to be longer than max, so both max - 1 and max exist. A pair that ends exactly at the limit has its low half at max - 1, so the test is false and the pair is kept whole.

I considered going further and cutting on text elements through StringInfo, so that a base letter is never parted from a combining accent and a joined emoji sequence is never broken. That changes more than the fault calls for. A letter without its combining mark is still a valid string, and text with decomposed accents would start to come out shorter than it does now. I hold to the narrow rule: no surrogate pair is split, and every other cut lands where it lands today.

For ordinary input nothing moves. A 50-character nadpis of plain letters still gives its first 45, and a null stays null. The entries I know of that set xx to "FV" or "DB" and footer to "PATA" are well inside the width of six, so they pass through as they are. Running Normalize twice gives the same result as running it once, because a shortened value already fits.

Two comments need attention along with the logic. The header says strings are trimmed to a fixed width and speaks of each check testing for null, so it should describe the surrogate rule and the null behaviour without pointing at separate checks. The remark that a 250-character tlac_prm keeps its first 200 is no longer strictly true, because it can now keep 199, so it should say at most 200.

A test should pin the boundary from both sides: a pair straddling position 2000 in email_text gives 1999 units, and a pair ending exactly at 2000 survives intact. A one-unit field given a lone emoji should come out empty. Beside those, a plain overlong value, a value exactly at its width and a null show that the existing behaviour holds. One overlong case for each field would also guard against a width being mistyped, since every width gets rewritten here.

@@ -2,8 +2,8 @@
 /*
  * Holds a defaults entry with a heading, payment and variable-number settings, due days, two
  * groups of tlac_ settings (main and _dl_), email sender and text, and an isdoc flag. Normalize
- * trims every string to a fixed width and leaves the int, bool and date fields untouched. Each
- * check tests for null first, so null or short values pass through without error.
+ * trims every string to a fixed width, never through the middle of a surrogate pair, and leaves
+ * the int, bool and date fields untouched. Null or short values pass through without error.
  */
 namespace TangramLib.dbmodel;
 
@@ -72,38 +72,46 @@
 
     public void Normalize()
     {
-        if (xx != null && xx.Length > 6) xx = xx[..6];
-        if (nazov != null && nazov.Length > 40) nazov = nazov[..40];
-        if (nadpis != null && nadpis.Length > 45) nadpis = nadpis[..45];
+        xx = Cut(xx, 6);
+        nazov = Cut(nazov, 40);
+        nadpis = Cut(nadpis, 45);
         // text and footer keep only six characters, unlike the 45 allowed for nadpis.
-        if (text != null && text.Length > 6) text = text[..6];
-        if (footer != null && footer.Length > 6) footer = footer[..6];
-        if (c_kodbuctu != null && c_kodbuctu.Length > 6) c_kodbuctu = c_kodbuctu[..6];
-        if (flg_fpdv != null && flg_fpdv.Length > 1) flg_fpdv = flg_fpdv[..1];
-        if (flg_round != null && flg_round.Length > 1) flg_round = flg_round[..1];
-        if (uctkod != null && uctkod.Length > 6) uctkod = uctkod[..6];
-        if (def_dph != null && def_dph.Length > 60) def_dph = def_dph[..60];
-        if (sp_uhrady != null && sp_uhrady.Length > 1) sp_uhrady = sp_uhrady[..1];
-        if (vsymflag != null && vsymflag.Length > 1) vsymflag = vsymflag[..1];
-        if (ks != null && ks.Length > 4) ks = ks[..4];
-        if (vprefix != null && vprefix.Length > 1) vprefix = vprefix[..1];
-        if (vcode != null && vcode.Length > 6) vcode = vcode[..6];
+        text = Cut(text, 6);
+        footer = Cut(footer, 6);
+        c_kodbuctu = Cut(c_kodbuctu, 6);
+        flg_fpdv = Cut(flg_fpdv, 1);
+        flg_round = Cut(flg_round, 1);
+        uctkod = Cut(uctkod, 6);
+        def_dph = Cut(def_dph, 60);
+        sp_uhrady = Cut(sp_uhrady, 1);
+        vsymflag = Cut(vsymflag, 1);
+        ks = Cut(ks, 4);
+        vprefix = Cut(vprefix, 1);
+        vcode = Cut(vcode, 6);
         // Both tlac_ groups use the same limits: 100 characters for the jrxml string, 200 for the
-        // prm string and 2 for the lang string. A 250-character tlac_prm keeps its first 200.
-        if (tlac_jrxml != null && tlac_jrxml.Length > 100) tlac_jrxml = tlac_jrxml[..100];
-        if (tlac_prm != null && tlac_prm.Length > 200) tlac_prm = tlac_prm[..200];
-        if (tlac_lang != null && tlac_lang.Length > 2) tlac_lang = tlac_lang[..2];
-        if (tlac_dl_jrxml != null && tlac_dl_jrxml.Length > 100) tlac_dl_jrxml = tlac_dl_jrxml[..100];
-        if (tlac_dl_prm != null && tlac_dl_prm.Length > 200) tlac_dl_prm = tlac_dl_prm[..200];
-        if (tlac_dl_lang != null && tlac_dl_lang.Length > 2) tlac_dl_lang = tlac_dl_lang[..2];
-        if (email_odosielatel != null && email_odosielatel.Length > 60) email_odosielatel = email_odosielatel[..60];
+        // prm string and 2 for the lang string. A 250-character tlac_prm keeps at most 200.
+        tlac_jrxml = Cut(tlac_jrxml, 100);
+        tlac_prm = Cut(tlac_prm, 200);
+        tlac_lang = Cut(tlac_lang, 2);
+        tlac_dl_jrxml = Cut(tlac_dl_jrxml, 100);
+        tlac_dl_prm = Cut(tlac_dl_prm, 200);
+        tlac_dl_lang = Cut(tlac_dl_lang, 2);
+        email_odosielatel = Cut(email_odosielatel, 60);
         // email_text allows up to 2000 characters; anything longer is cut off with no marker
         // added.
-        if (email_text != null && email_text.Length > 2000) email_text = email_text[..2000];
-        if (str != null && str.Length > 16) str = str[..16];
-        if (zak != null && zak.Length > 16) zak = zak[..16];
-        if (kp != null && kp.Length > 16) kp = kp[..16];
-        if (xio != null && xio.Length > 30) xio = xio[..30];
-        if (xuo != null && xuo.Length > 30) xuo = xuo[..30];
+        email_text = Cut(email_text, 2000);
+        str = Cut(str, 16);
+        zak = Cut(zak, 16);
+        kp = Cut(kp, 16);
+        xio = Cut(xio, 30);
+        xuo = Cut(xuo, 30);
+    }
+
+    // Keeps at most max chars; a surrogate pair that straddles the limit is left out whole.
+    private static string Cut(string s, int max)
+    {
+        if (s == null || s.Length <= max) return s;
+        if (char.IsSurrogatePair(s, max - 1)) max--;
+        return s[..max];
     }
 }
